The additional caption that follows the current row only works for text columns. When a view model picks a date or number column for it, the caption goes blank, although the row has a value. The caption also goes stale: after values in the current row change in place and the row's change event is raised, the rest of the view can refresh, but the caption keeps its old text. Date and number columns should appear in the user's culture, view models should be able to choose how they are formatted, and the caption should follow in-place changes. Text columns should read as they do now.

The caption logic sits inside the CurrentRow setter. Once the new row is stored, it checks that _additionalCaptionColumnName is filled and that the row's table has that column, then assigns the column value with an as string cast to Window.RightContentAdditionalCaption. The cast is what limits the feature: a DateTime or a decimal is not a string, so it turns into null exactly as DBNull.Value does. A subclass that names such a column gets an empty caption and no hint as to why.

The second gap is in RaiseCurrentRowPropertyChangedEvent. Its own comment says it exists for in-place value changes, because the setter returns early when the same row is assigned again. Yet it only raises PropertyChanged for CurrentRow, and the caption is a separate property on Window that nothing there recomputes. CommandService hands this method on together with the current row when it opens C# commands, so a command that alters the row probably reports back this way, and that is when the caption falls behind.

Two example inputs show both problems. With a DateTime column holding 5 March 2024, the present cast yields null. Under a German culture with the format set to "d", the new code yields "05.03.2024"; with no format it yields the general form "05.03.2024 00:00:00", which is why a choice of format is worth having. With a text column changed in place from "Offen" to "Erledigt", raising the event today leaves "Offen" in the caption, whereas afterwards it reads "Erledigt".

I move the caption logic into one private method, UpdateAdditionalCaption, and call it from both the setter and the raise method. Letting the raise method assign CurrentRow again would not help, given the early return its comment describes. Dropping that early return would make every reassignment of the same row run the rest of the setter, which is a much wider change than a caption needs. A shared method keeps the two paths from drifting apart.

For the conversion I test for IFormattable rather than calling Convert.ToString on everything. Numbers, dates, Guid and TimeSpan implement it, and all of them accept an empty format string as their default form, so an unset _additionalCaptionFormat needs no special branch. Strings do not implement it and still go through the as string cast, so text columns give the same caption as before and ignore the format. DBNull.Value, booleans and byte arrays are not formattable either and still clear the caption; converting everything would put a type name on screen for a byte array. I pass CultureInfo.CurrentCulture explicitly so that the intent is readable, which needs the System.Globalization import.

The raise method needs one precaution. Today it never reads the row, so raising it for a deleted row is harmless, whereas reading a column of a deleted or removed row throws. HasVersion with DataRowVersion.Default is false for those rows and true for a fresh row from NewRow, so I refresh only when it is true and otherwise leave the last caption standing. The setter gets no such check, because it already reads the row and its behaviour there should stay. A null row still leaves the previous caption in place on both paths.

Some effects need attention. A subclass that already names a number or date column will start to show a value where it was blank, which is the purpose. A format that the column type rejects, such as "d" on a decimal column, throws a FormatException from the setter or the raise method; I let it surface, since it is a mistake in the view model. It still has to be checked whether any view model sets both the column name and the caption by hand, because raising the event would now overwrite the manual text.

Tests should pin a date and a decimal column with and without a format under a fixed culture, and an unchanged string column even when a format is set. They should also cover DBNull.Value clearing the caption, and an in-place change followed by the raise call. Finally, raising for a deleted row should neither throw nor alter the caption, and should still fire PropertyChanged for CurrentRow.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -112,16 +113,7 @@
 
                 _currentRow = value;
 
-                // The == true comparison turns a null row into false, so clearing CurrentRow
-                // leaves the previous additional caption in place. An empty
-                // _additionalCaptionColumnName turns the caption feature off.
-                if (!string.IsNullOrWhiteSpace(_additionalCaptionColumnName)
-                    && _currentRow?.Table.Columns.Contains(_additionalCaptionColumnName) == true)
-                {
-                    // The as cast gives null for DBNull.Value or any non-string column value, so
-                    // such rows clear the caption.
-                    Window.RightContentAdditionalCaption = _currentRow[_additionalCaptionColumnName] as string;
-                }
+                UpdateAdditionalCaption();
 
                 // The callback runs only for a real row, but PropertyChanged below is raised for
                 // null as well.
@@ -649,9 +641,37 @@
         }
         /// <summary>
         /// Needed for in-place value changes, because the CurrentRow setter returns early when the
-        /// same row is assigned again.
-        /// </summary>
-        public void RaiseCurrentRowPropertyChangedEvent() => OnPropertyChanged(nameof(CurrentRow));
+        /// same row is assigned again. The additional caption is refreshed before the event.
+        /// </summary>
+        public void RaiseCurrentRowPropertyChangedEvent()
+        {
+            // Reading a deleted or removed row throws; such a row has no default version, so the
+            // last caption stays.
+            if (_currentRow?.HasVersion(DataRowVersion.Default) == true)
+            {
+                UpdateAdditionalCaption();
+            }
+            OnPropertyChanged(nameof(CurrentRow));
+        }
+        /// <summary>
+        /// Shows the caption column of the current row in Window.RightContentAdditionalCaption.
+        /// </summary>
+        private void UpdateAdditionalCaption()
+        {
+            // The == true comparison turns a null row into false, so clearing CurrentRow
+            // leaves the previous additional caption in place. An empty
+            // _additionalCaptionColumnName turns the caption feature off.
+            if (!string.IsNullOrWhiteSpace(_additionalCaptionColumnName)
+                && _currentRow?.Table.Columns.Contains(_additionalCaptionColumnName) == true)
+            {
+                object value = _currentRow[_additionalCaptionColumnName];
+                // Numbers and dates are IFormattable. Strings are shown as they are; DBNull.Value
+                // and all other types give null and clear the caption.
+                Window.RightContentAdditionalCaption = value is IFormattable formattable
+                    ? formattable.ToString(_additionalCaptionFormat, CultureInfo.CurrentCulture)
+                    : value as string;
+            }
+        }
         /// <summary>
         /// This setter and the four that follow only choose which ControlModel property to set;
         /// lookup and its failure cases live in SetControlProperty.
@@ -757,10 +777,15 @@
         /// </summary>
         protected bool _dataHasChanged;
         /// <summary>
-        /// Subclasses set this to a column name so that the CurrentRow setter copies that column
-        /// into Window.RightContentAdditionalCaption.
+        /// Subclasses set this to a column name so that UpdateAdditionalCaption shows that column
+        /// in Window.RightContentAdditionalCaption.
         /// </summary>
         protected string _additionalCaptionColumnName = string.Empty;
+        /// <summary>
+        /// Optional .NET format string for a number or date caption column, for example "d" or
+        /// "N2". Empty means the default format of the type; text columns ignore it.
+        /// </summary>
+        protected string _additionalCaptionFormat = string.Empty;
 
 
 
